When a step started with Post or Click goes wrong, the test should fail promptly and with the real cause. Today a Click whose handler throws before any message box, or whose button is disabled or hidden, just waits for a box that never comes. If two posted steps fail, only the later exception survives, and Dispose reports a reflected call's failure in its wrapper while Run unwraps it. Click should fail as soon as the cause is known, naming a button that takes no click. The first posted failure should be the one reported, and Dispose should report it as Run does.

Post queues a step that catches whatever the step throws and stores it in posted. Run looks at posted after its own step, and Dispose looks at it at the very end. Click is built on Post, but it never looks at posted: it remembers how many entries Messages holds, posts the click, and waits until there are more. That is fine as long as every click ends in a message box, and it is the clicks that do not which need care.

There are two such cases. In the first, the handler throws before it shows anything. The exception already sits in posted, yet the wait only compares Messages.Count with n, so Click carries on until WaitFor gives up, and what the test then sees at that point is probably a timeout rather than the fault. In the second, the button is disabled or hidden. PerformClick does nothing for a control that cannot be selected, and it does so silently, so there is no exception to find either.

The storing has a gap of its own. The catch in Post assigns posted unconditionally. Suppose one posted step throws InvalidOperationException and the next one, working on the state the first left behind, throws NullReferenceException before any Run. The present lines keep the NullReferenceException and the next successful Run throws that, which points at the consequence. With a compare-and-exchange against null, the InvalidOperationException stays and is what Run throws. Keeping a list of all of them would also work, but a test can only fail with one exception, and the first is nearly always the useful one.

For Click, I make the wait look at both outcomes: a new message first, then a posted failure. The order matters, because a handler may show its box and fail afterwards; if the box is already in Messages when the wait looks, Click still returns its text, and the failure is left for the next Run or Dispose. Taking the exception out of posted with an exchange means it is reported once, so Dispose does not raise it again over the one the test is already failing with. A failure left by an earlier Post also ends a waiting Click, which is the way Run treats it already.

For the button that takes no click, I check CanSelect inside the posted step, just before PerformClick. It is the same condition PerformClick relies on, so a button that is clicked today is still clicked. Checking Enabled alone would miss a button inside a hidden parent. The step throws an InvalidOperationException carrying the button name, the form's type, and the enabled and visible values, and it reaches the test by the same path as any other posted failure, on the thread that is waiting.

Reporting belongs in one place. Run replaces a TargetInvocationException by its inner exception, while Dispose throws whatever is stored. A posted step that goes through a reflected call and hits a FormatException therefore comes out of Run as FormatException but out of Dispose as TargetInvocationException. Now that Click has to report as well, I move the unwrapping into a small private helper that does nothing for null, and all three use it. Capturing with ExceptionDispatchInfo stays, so the stack trace still leads to the handler.

As an example, take Click on a form whose btn_Save is disabled. Under the present lines nothing happens on the click, Messages stays at n, and the wait runs out. Under the new ones the posted step throws, and a following look by the wait raises a message that says btn_Save takes no click, with enabled: False. For an enabled button whose handler shows a box, both return that box's text.

Tests should pin a handler that throws before any box, a disabled button, two failing posts followed by a Run, and a wrapped failure that only Dispose gets to report. The class summary has to say when a posted failure surfaces and what Click does without a box. Waiting for a window with Open after a failed Post still does not end early; that helper probably has no instance to ask, so I leave it alone.

@@ -20,10 +20,13 @@
     ///   Run(a), Run(f) run a step on the UI thread and wait (on that thread: at once); an exception
     ///                  in it fails the test.
     ///   Post(a)        starts a step on the UI thread and returns at once: a click that opens a
-    ///                  modal window, which the test then finds (Open) and works with Run.
+    ///                  modal window, which the test then finds (Open) and works with Run. The first
+    ///                  exception of such steps fails the test at the next Run, Click or Dispose.
     ///   Show(make)     makes a window on the UI thread and shows it (owned by Main when there is one).
     ///   ShowMain()     (new Ui() only) the main window made and shown on the UI thread, as Main.
-    ///   Click(f, b)    posts a click on f's button b and returns the text of the next message box.
+    ///   Click(f, b)    posts a click on f's button b and returns the text of the next message box;
+    ///                  a button that takes no click (disabled, hidden) and an exception that comes
+    ///                  before the box fail the test without waiting for one.
     ///   SendToAll()    Drive for the next transfer window (Indus_Trans): every device moved up and
     ///                  started; the first row's result is kept in Transferred and the window closed.
     /// What the windows show is answered from a timer of the UI thread, on every tick while it is
@@ -221,13 +224,21 @@
 
         public void Post(Action a)
         {
-            lock (steps) steps.Enqueue(() => { try { a(); } catch (Exception e) { posted = e; } });
+            // The first failure is kept: a later one is mostly its consequence.
+            lock (steps) steps.Enqueue(() => { try { a(); } catch (Exception e) { Interlocked.CompareExchange(ref posted, e, null); } });
         }
 
         public void Run(Action a)
         {
-            Exception failed = Step(a, 120000) ?? Interlocked.Exchange(ref posted, null);
-            if (failed != null) ExceptionDispatchInfo.Capture(failed is TargetInvocationException && failed.InnerException != null ? failed.InnerException : failed).Throw();
+            Fail(Step(a, 120000) ?? Interlocked.Exchange(ref posted, null));
+        }
+
+        /// <summary>Throws the exception of a step, when there is one; of a reflected call, the one it wraps.</summary>
+        static void Fail(Exception failed)
+        {
+            if (failed == null) return;
+            if (failed is TargetInvocationException && failed.InnerException != null) failed = failed.InnerException;
+            ExceptionDispatchInfo.Capture(failed).Throw();
         }
 
         Exception Step(Action a, int wait)
@@ -307,8 +318,21 @@
         {
             int n;
             lock (Messages) n = Messages.Count;
-            Post(() => ((Button)Find(form, button)).PerformClick());
-            WaitFor(() => { lock (Messages) return Messages.Count > n ? "" : null; });
+            Post(() =>
+            {
+                Button b = (Button)Find(form, button);
+                // PerformClick does nothing for such a button, and no box would come.
+                if (!b.CanSelect)
+                    throw new InvalidOperationException("button " + button + " of " + form.GetType().Name + " takes no click (enabled: " + b.Enabled + ", visible: " + b.Visible + ")");
+                b.PerformClick();
+            });
+            WaitFor(() =>
+            {
+                // The box first: a handler may show it and fail afterwards.
+                lock (Messages) if (Messages.Count > n) return "";
+                Fail(Interlocked.Exchange(ref posted, null));
+                return null;
+            });
             lock (Messages) return Messages[n];
         }
 
@@ -418,8 +442,7 @@
             File.Delete(AppIni);
             SQLiteConnection.ClearAllPools();
             try { Directory.Delete(Dir, true); } catch (IOException) { }
-            Exception failed = Interlocked.Exchange(ref posted, null);
-            if (failed != null) ExceptionDispatchInfo.Capture(failed).Throw();
+            Fail(Interlocked.Exchange(ref posted, null));
         }
     }
 }
